On a column mapping created without choosing object type or value list, assigning MappingType more than once leaves the value-list mapping type at its first value while the object-type one moves on. Both should always agree, so the mapping never contradicts itself.

The MappingType setter tests ObjectTypeMappingType first and, if it holds a value, writes only there. That is right for an instance of a settled kind, where just one of the two fields is set. An instance with neither field set falls to the last branch, which fills both with the same numeric value. From then on the first test succeeds, so every later assignment reaches the object-type field alone and ValueListMappingType is frozen at whatever came first.

Take a default-constructed mapping that is assigned Property and then Ignore. Under the present lines ObjectTypeMappingType ends as Ignore, while ValueListMappingType still carries the number of Property. The getter prefers the object-type field and returns Ignore, which hides the mismatch from anyone reading MappingType. Whatever reads the value-list field directly, probably including the saved form, gets the outdated type. With the new conditions the second assignment reaches the shared branch again, and both fields hold Ignore.

I make the two single-field branches require that the other field is empty, so having both set is treated like having neither set: the kind is still open, and both fields move together. Settling the kind on the first assignment is tempting, but a value such as Ignore does not say which kind is meant. Clearing the value-list field on a later assignment would quietly turn the mapping into an object-type one, which nobody asked for. The casts stay as they are, so a number that one of the two enums lacks is still stored there as it is today.

Mappings of a settled kind behave as before, and that covers the configuration manager, which picks the kind in the constructor before it assigns MappingType. An instance that already holds two differing values is brought back in line by its next assignment. A test should assign twice on a default instance and check both fields, then assign on each settled kind and check that the other field stays null. The comments describing the old precedence need to change too.

@@ -3,7 +3,8 @@
  * DataContract and configuration-editor attributes that control how the mapping is saved and
  * edited. The mapping type lives in one of two nullable fields: one for real object types and one
  * for value lists. The constructor chosen decides which of the two is set. MappingType reads and
- * writes through whichever field holds a value, and Equals compares only the fields that matter
+ * writes through whichever field holds a value, and writes both fields when neither or both of
+ * them hold one. Equals compares only the fields that matter
  * for that mapping type. TargetPropertyDatatypes derives the M-Files datatypes a column may be
  * mapped to from the numeric SourceType.
  */
@@ -174,18 +175,19 @@
             }
             set
             {
-                // The setter writes only into the field that already has a value. This keeps an
-                // object-type mapping from becoming a value-list mapping, and the other way round.
-                if (ObjectTypeMappingType.HasValue)
+                // When exactly one field has a value, the setter writes only into that field. This
+                // keeps an object-type mapping from becoming a value-list mapping, and the other
+                // way round.
+                if (ObjectTypeMappingType.HasValue && !ValueListMappingType.HasValue)
                     ObjectTypeMappingType = (ObjectTypeColumnMappingType)value;
-                else if (ValueListMappingType.HasValue)
+                else if (ValueListMappingType.HasValue && !ObjectTypeMappingType.HasValue)
                     ValueListMappingType = (ValueListColumnMappingType)value;
                 else
                 {
-                    // When neither field is set, both receive the same numeric value. For example,
-                    // on an instance from the default constructor, assigning MappingType fills
-                    // both fields; from then on the getter and the setter use the object-type
-                    // field.
+                    // When neither or both fields are set, the kind of mapping is still open, so
+                    // both receive the same numeric value. For example, on an instance from the
+                    // default constructor, every assignment of MappingType updates both fields,
+                    // and neither is left with an outdated value.
                     ObjectTypeMappingType = (ObjectTypeColumnMappingType)value;
                     ValueListMappingType = (ValueListColumnMappingType)value;
                 }
